Users who cut, copy and paste with the older Windows keys (Shift+Delete, Ctrl+Insert, Shift+Insert) do not get what Ctrl+X, Ctrl+C and Ctrl+V give them. Ctrl+Insert does nothing in a read-only document, and in an editable one it marks the content as changed. The other two miss the table bookmark check and the bookmark-free paste.

Please make the older keys behave exactly like their Ctrl counterparts. A cut or paste that is carried out should also count as a content change with either set of keys; today Ctrl+X and Ctrl+V do not record one.

The key handler gives Ctrl+C, Ctrl+X and Ctrl+V their own cases, and each opens with the same modifier test: Control held, Alt and Shift not. Windows has a second, older set for the same commands, Ctrl+Insert, Shift+Delete and Shift+Insert. The handler knows nothing about them, so they are treated as whatever key they happen to share a code with. This is a gap in the feature, because the rules attached to cut, copy and paste depend on which fingers the user prefers.

Ctrl+Insert is the clearest case. Insert has no case of its own, so it lands in the default branch for ordinary keys. That branch stops the key when editing is not allowed and otherwise marks the content as changed. Both outcomes are wrong for a copy. The comment on the C case says that copying is meant to work even when the document cannot be edited.

Shift+Insert lands in the same branch. In an editable, focused control the key goes on to the text control, which probably runs its own paste. The V case deliberately avoids that: its paste always goes through PasteWithoutBookmark, with a flag that depends on the chapter around the caret. A paste by the older key therefore skips both the method and the flag.

Shift+Delete reaches the Delete case, which starts with the editable and focus test and never asks about Shift. It is handled as a plain Delete and the control probably performs the cut itself. What it misses is the second check in the X case, where a bookmark inside the surrounding table refuses the cut even if the selection itself is clear.

I want one definition of each command and one body that carries it out. Three small predicates say which key combinations mean copy, cut and paste, and the C, X and V cases ask them instead of repeating the modifier test. The Insert and Delete cases then jump to the matching case with goto case. Copying the bodies under the new keys would be the other way, but the cut rules are long enough that two copies would soon drift apart. Moving every body into its own method would also work, but it shifts a lot of correct code for no extra gain.

The predicates compare KeyData with an exact combination, such as Control together with C. KeyData holds the key code plus the modifier flags, so equality means that these modifiers and no others are down. For the Ctrl keys this is the same condition as today: Ctrl+Shift+X still does not count as a cut, and a plain C still leaves its case without copying. For the older keys it means that Ctrl+Shift+Insert or Alt+Shift+Delete is not taken for a clipboard command.

The content flag needs a decision. The summary on IsContentChanged says that KeyDown sets it for Backspace, Delete and the default case. So Shift+Delete and Shift+Insert can set it today, while Ctrl+X and Ctrl+V do not set it here. If I only redirected the older keys, they would lose that marking. Setting it once in the shared cut path and once after the paste keeps it for the older keys and gives it to the Ctrl keys as well. Something else may already mark the document after a cut, but setting a true flag to true again is harmless.

That leads to the shape of the cut code. At present TextControl.Cut() is called in three places: after a clean table check, when there is no table, and when there is no ProjectFile. Each call is followed by the same handled-and-return lines. Adding the flag to all three would invite a miss. Since every refusal already returns, the nested else branches can go, and one cut can sit after the checks. The order of the checks and their comparisons do not change.

Take an editable document with a ProjectFile and a bookmark with Start 40 and Length 5. The table around the caret has its first cell at 40 and its bottom-right cell at 80, and the selection starts at 60 with Length 4. The selection does not touch the bookmark, because the bookmark ends at 45. The table check gives 45 >= 40 and 40 <= 80, so Ctrl+X is refused both today and afterwards. Shift+Delete never meets that table check today, and the control can probably remove the text. Under the new lines it jumps to the X case, is marked handled and cuts nothing.

For the copy, take a read-only document with some text selected. Ctrl+Insert now goes to the default branch, where isEditable is false, so the key is stopped and the clipboard is left alone. With the new case it goes to the C case and copies, as Ctrl+C does. In an editable document with IsContentChanged false, the same key turns the flag to true today; afterwards the flag stays false, because the jump to the C case avoids the default branch.

Insert pressed alone, or with another mix of modifiers, has to keep its present handling. The new case therefore ends with goto default, so those presses still meet the editable test and the marking they get now. A Delete without Shift fails the cut test and carries on into the existing Delete code. An older cut or paste in a read-only or unfocused control is still stopped, because the X and V cases have the same guard.

Failure handling comes along with the shared bodies. If Copy throws, the empty catch leaves the key unhandled, and that now holds for Ctrl+Insert too. In the cut, the flag is set only after Cut() returns, so an exception does not mark the document as changed. In the paste, the flag is set after PasteWithoutBookmark returns. Whether that method can decline to paste anything still has to be checked; if it can, the flag may be set without a visible change, which Shift+Insert already risks today.

Nothing in the public surface moves. The class is still built through its parameterless constructor, IsContentChanged keeps its type and accessors, and the predicates are private and static. The one effect that other code can notice outside the older keys is that IsContentChanged becomes true after Ctrl+X and Ctrl+V. The property's summary lists which keys set the flag, so it has to mention cut and paste.

A test should drive the handler with key events for each pair and expect the same outcome from both members. The useful points are a copy in a read-only document that leaves the flag alone, a cut refused because of a bookmark elsewhere in the table, and a cut without a ProjectFile that sets the flag. A paste should reach PasteWithoutBookmark with the same argument from either key. Plain Insert, plain Delete and Ctrl+Shift+X deserve a case each, to show that the exact modifier match has not widened.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Reads and writes isDocumentModified directly, with no change notification. In this file,
-        /// KeyDown only ever sets it to true, for Backspace, Delete and the default case when they
-        /// pass their checks.
+        /// KeyDown only ever sets it to true: for Backspace, Delete, cut, paste and the default
+        /// case, when they pass their checks.
         /// </summary>
         public bool IsContentChanged
         {
@@ -142,9 +142,10 @@
                     }
                     break;
                 // Ctrl+C copies even when the document cannot be edited. If Copy throws, the empty
-                // catch swallows the exception and e.Handled stays false.
+                // catch swallows the exception and e.Handled stays false. Ctrl+Insert jumps here
+                // from its own case.
                 case System.Windows.Forms.Keys.C:
-                    if (e.Control && !e.Alt && !e.Shift)
+                    if (IsCopyShortcut(e))
                     {
                         try
                         {
@@ -155,10 +156,11 @@
                         return;
                     }
                     break;
-                // Ctrl+X cuts only when the control is editable and focused, and only when the
-                // selection does not touch a bookmark.
+                // Ctrl+X cuts only when the control is editable and focused, and only when neither
+                // the selection nor the table around the caret touches a bookmark. Shift+Delete
+                // jumps here from the Delete case.
                 case System.Windows.Forms.Keys.X:
-                    if (e.Control && !e.Alt && !e.Shift)
+                    if (IsCutShortcut(e))
                     {
                         try
                         {
@@ -178,45 +180,31 @@
 
                                         return;
                                     }
-                                    else
+                                    // With no bookmark in the selection, the table around the
+                                    // caret is checked next, if there is one.
+                                    var currentTable = baseTextControl.TextControl.Tables.GetItem();
+                                    if (currentTable != null && currentTable.Cells.Count > 0)
                                     {
-                                        // With no bookmark in the selection, the table around the
-                                        // caret is checked next, if there is one.
-                                        var currentTable= baseTextControl.TextControl.Tables.GetItem();
-                                        if (currentTable!=null && currentTable.Cells.Count>0)
+                                        // Cells are indexed from 1. The range runs from the
+                                        // Start of cell (1,1) to the Start of the bottom-right
+                                        // cell, and any bookmark touching that range refuses
+                                        // the cut.
+                                        start = currentTable.Cells[1, 1].Start;
+                                        end = currentTable.Cells[currentTable.Rows.Count, currentTable.Columns.Count].Start;
+                                        if (AllBookmarkList.Any(b => b.Start + b.Length >= start && b.Start <= end))
                                         {
-                                            // Cells are indexed from 1. The range runs from the
-                                            // Start of cell (1,1) to the Start of the bottom-right
-                                            // cell, and any bookmark touching that range refuses
-                                            // the cut.
-                                            start = currentTable.Cells[1, 1].Start;
-                                            end = currentTable.Cells[currentTable.Rows.Count, currentTable.Columns.Count].Start;
-                                            if (AllBookmarkList.Any(b => b.Start + b.Length >= start && b.Start <= end))
-                                            {
-                                                e.Handled = true;
-                                                return;
-                                            }
-                                            else
-                                            {
-                                                TextControl.Cut();
-                                                e.Handled = true;
-                                                return;
-                                            }
-                                        }else
-                                        {
-                                            TextControl.Cut();
                                             e.Handled = true;
                                             return;
                                         }
-                                        
                                     }
                                 }
-                                else
-                                {
-                                    TextControl.Cut();
-                                    e.Handled = true;
-                                    return;
-                                }
+
+                                // Every refusal has returned above. Without a ProjectFile there is
+                                // no bookmark check, and the cut is always done.
+                                TextControl.Cut();
+                                IsContentChanged = true;
+                                e.Handled = true;
+                                return;
 
                             }
                             else
@@ -233,8 +221,9 @@
                         return;
                     }
                     break;
+                // Shift+Insert jumps here from the Insert case and follows the same rules.
                 case System.Windows.Forms.Keys.V:
-                    if (e.Control && !e.Alt && !e.Shift)
+                    if (IsPasteShortcut(e))
                     {
                         // Ctrl+V is stopped whenever the control is not editable or does not have
                         // focus.
@@ -273,6 +262,7 @@
                         // control's own paste, and the key is then marked handled. What the ok
                         // flag changes is decided inside PasteWithoutBookmark.
                         baseTextControl.PasteWithoutBookmark(ok);
+                        IsContentChanged = true;
                         e.Handled = true;
                         return;
                     }
@@ -302,6 +292,11 @@
                         return;
                     }
                 case System.Windows.Forms.Keys.Delete:
+                    // Shift+Delete is a cut, so it follows the rules of Ctrl+X.
+                    if (IsCutShortcut(e))
+                    {
+                        goto case System.Windows.Forms.Keys.X;
+                    }
                     if (!isEditable || !TextControl.Focused)
                     {
                         e.Handled = true;
@@ -338,6 +333,18 @@
                 case System.Windows.Forms.Keys.Up:
                 case System.Windows.Forms.Keys.Right:
                 case System.Windows.Forms.Keys.Down: break;
+                // Ctrl+Insert copies and Shift+Insert pastes, with the rules of Ctrl+C and Ctrl+V.
+                // Insert alone or with other modifiers is treated as an ordinary key.
+                case System.Windows.Forms.Keys.Insert:
+                    if (IsCopyShortcut(e))
+                    {
+                        goto case System.Windows.Forms.Keys.C;
+                    }
+                    if (IsPasteShortcut(e))
+                    {
+                        goto case System.Windows.Forms.Keys.V;
+                    }
+                    goto default;
                 // Ordinary keys are stopped when editing is not allowed. Otherwise the content is
                 // marked as changed, and the key goes on to KeyPress.
                 default://正常文字的输入
@@ -353,6 +360,34 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// True for Ctrl+C and Ctrl+Insert. KeyData includes the modifiers, so any extra modifier
+        /// makes the comparison fail; the same holds for the two methods below.
+        /// </summary>
+        private static bool IsCopyShortcut(System.Windows.Forms.KeyEventArgs e)
+        {
+            return e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)
+                || e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Insert);
+        }
+
+        /// <summary>
+        /// True for Ctrl+X and Shift+Delete.
+        /// </summary>
+        private static bool IsCutShortcut(System.Windows.Forms.KeyEventArgs e)
+        {
+            return e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.X)
+                || e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Delete);
+        }
+
+        /// <summary>
+        /// True for Ctrl+V and Shift+Insert.
+        /// </summary>
+        private static bool IsPasteShortcut(System.Windows.Forms.KeyEventArgs e)
+        {
+            return e.KeyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.V)
+                || e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.Insert);
         }
 
         /// <summary>
